The combat hooks in AspectOfShamash (OnDash, WeaponHit, WeaponHitDuringLaunch, SpellCast and SpellHit) wrap their whole bodies in positive conditions. The actual fire effect ends up indented under its preconditions, three levels deep in SpellHit, and WeaponHitDuringLaunch crams five checks into one condition. That makes it hard to see who qualifies for an effect and what then happens, which matters when tuning the aspect. Each hook should settle the disqualifying cases first and then read straight down to its effect. Gameplay must not change: same targets, damage, sounds, trails and spell roll.

The five hooks all share one shape: a condition that must hold, and the entire body inside its braces. In OnDash and SpellCast that costs one level of indentation. In WeaponHit the ignite sits under two conditions, and in SpellHit the bonus damage sits under three, with a GetComponent call wedged between the first and the second. The reader has to carry every open condition down to the line that matters, then check the closing braces to learn that nothing happens otherwise.

WeaponHitDuringLaunch has the opposite form of the same problem. It is flat, but only because five separate requirements are joined over two lines. Three of them concern the flying character: it exists, it was launched, and it is affected by a damage-over-time. The other two concern whoever it collides with: that character exists and is an enemy of the launcher. The comment above covers both groups at once, so it takes some effort to match each sentence to its part of the condition.

I want to turn the preconditions into early returns. Each hook returns void, and in each one the false branch does nothing, so leaving at the first failed requirement means exactly what falling past the closing brace means today. What remains at the method's own indentation is the effect itself, which is the part someone balancing this aspect comes to read.

The negation needs care. A chain of conditions joined by "and" becomes a chain of negated conditions joined by "or", and I keep the operands in their present order. That order is what protects the dereferences: a_spell is tested before a_spell.Caster, and a_launchedCharacter before its WasLaunched and EffectedByDOT. Since "or" stops at the first true operand just as "and" stops at the first false one, the same properties and the same FactionManager.IsEnemy call are evaluated for any given input. The null tests become "== null" against the same objects, so whatever Unity's own null comparison reports for a destroyed object is simply inverted.

In WeaponHitDuringLaunch I split the condition in two, along the line its comment already suggests. The first guard rejects a flying character that is absent, not launched or not burning. The second rejects an absent or non-hostile victim, and the remark about WasLaunchedBy deciding the faction moves next to it. The split does not alter evaluation order, because the first three checks already come before the last two.

I considered folding the repeated CeilToInt and GetDamageIncrease expression into a helper, since it occurs in several of these hooks. That is a different concern, and mixing it in would make it harder to confirm that only the control flow moves. The scaled amounts therefore keep their expressions exactly as they stand. The one arithmetic line I touch beyond its indentation is the spell bonus, where a_damage = a_damage + ... becomes a compound assignment, which is the plain way to say that the bonus goes on top.

The spell roll deserves a deliberate exception. I could invert it into another guard, but that would flip "<=" to ">" and hide the rule that a roll equal to the chance still succeeds. The roll is also not a precondition in the same sense as the others; it is the mechanic. So it stays a positive condition with the bonus and the sound inside it, now only one level deep. The WasLaunched test in WeaponHit, by contrast, is a plain yes or no about the target, and reads well as a guard beneath the comment that explains it.

The place of the roll matters too. Random.Range draws from a generator that other gameplay code probably shares, so drawing a number for a hit that cannot qualify would shift later rolls. Today the draw happens only after the target, the spell, the caster and the faction have all been accepted. In the new layout it comes after both guards, so ineligible hits still consume no draw.

Take a spell hit with a_damage of 50, a caster whose GetBaseSpellPower is 50 and an increase factor of 1.0. If the roll succeeds, the present lines compute 50 plus 50 and leave 100; the new lines add the same 50 and also leave 100. If the spell strikes an object with no Character component, the present code fails its second condition and a_damage stays 50. The new code returns at the second guard, again with 50. Since a_damage is a ref parameter and not an out parameter, returning without assigning it is legal.

For a dash with an amount of 10 and a factor of 1.25, the product is 12.5 and both versions pass 13 to GiveShamashDashEffect, then play the two sounds in the same order. With a null character, both do nothing at all. For a weapon hit on a hostile target whose WasLaunched is false, the present code enters the outer block and skips the inner one, while the new code passes the first guard and returns at the second; neither ignites the target or plays a sound.

No caller has to adapt. The signatures, including the ref parameters, stay as they are, and the lookup of this aspect's icon for UNLOCK_Shamash goes through the static GetAspectIcon, which does not depend on any of these hooks. One thing to remember afterwards is that an early return skips everything below it, so a later effect with looser requirements has to go above the guard it does not need.

Tests should pin down the rejections as much as the effects. For the launch collision, that means one case each for a flying character that is not launched, one that is not burning, and a victim on the launcher's side, all without a fire effect, plus the hostile case that does ignite. For spells, a friendly target and an object without a Character should leave all three ref values alone, and an accepted hit should change only a_damage. With the random state seeded, a rejected hit should also leave the next draw unchanged.

@@ -57,69 +57,87 @@
 
     public override void OnDash(Character a_dashingCharacter, Character.ForwardDirection a_dashDirection)
     {
-        if (a_dashingCharacter != null)
+        if (a_dashingCharacter == null)
         {
-            // Passes a lifetime of 5.0, a rate of 0.1 and an amount of 10 scaled. There is no
-            // roll, so every dash does this.
-            a_dashingCharacter.GiveShamashDashEffect(m_playerDashTrailLifetime, m_playerDashDamageRate, Mathf.CeilToInt(m_playerDashDamageAmount * GetDamageIncrease(a_dashingCharacter)));
+            return;
+        }
 
-            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShamashLaunchIgnite);
-            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShamashFire, 1.1f);
-        }
+        // Passes a lifetime of 5.0, a rate of 0.1 and an amount of 10 scaled. There is no
+        // roll, so every dash does this.
+        a_dashingCharacter.GiveShamashDashEffect(m_playerDashTrailLifetime, m_playerDashDamageRate, Mathf.CeilToInt(m_playerDashDamageAmount * GetDamageIncrease(a_dashingCharacter)));
+
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShamashLaunchIgnite);
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShamashFire, 1.1f);
     }
 
     public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseDamage, ref int a_damage)
 	{
-        if (a_hitCharacter != null && a_owner != null && FactionManager.IsEnemy(a_owner, a_hitCharacter))
+        if (a_hitCharacter == null || a_owner == null || !FactionManager.IsEnemy(a_owner, a_hitCharacter))
         {
-            // There is no chance roll: the ignite applies exactly when the target was launched,
-            // and targets that were not launched take nothing extra.
-            if (a_hitCharacter.WasLaunched)
-            {
-                a_hitCharacter.GiveFireDOTEffect(true, m_weaponFireDOTLength, m_weaponFireDOTRate, Mathf.CeilToInt(m_weaponFireDOTDamage * GetDamageIncrease(a_owner)));
+            return;
+        }
 
-                SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShamashLaunchIgnite);
-            }
+        // There is no chance roll: the ignite applies exactly when the target was launched,
+        // and targets that were not launched take nothing extra.
+        if (!a_hitCharacter.WasLaunched)
+        {
+            return;
         }
+
+        a_hitCharacter.GiveFireDOTEffect(true, m_weaponFireDOTLength, m_weaponFireDOTRate, Mathf.CeilToInt(m_weaponFireDOTDamage * GetDamageIncrease(a_owner)));
+
+        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShamashLaunchIgnite);
 	}
 
     public override void WeaponHitDuringLaunch(Character a_launchedCharacter, Character a_hitCharacter)
     {
         // Requires the flying character to still be launched and already under a damage-over-time.
+        if (a_launchedCharacter == null || !a_launchedCharacter.WasLaunched || !a_launchedCharacter.EffectedByDOT)
+        {
+            return;
+        }
+
         // The enemy test uses WasLaunchedBy, so the launcher's faction decides who catches fire,
         // and the damage uses the launcher's increase.
-        if (a_launchedCharacter != null && a_launchedCharacter.WasLaunched && a_launchedCharacter.EffectedByDOT && a_hitCharacter != null &&
-            FactionManager.IsEnemy(a_launchedCharacter.WasLaunchedBy, a_hitCharacter))
+        if (a_hitCharacter == null || !FactionManager.IsEnemy(a_launchedCharacter.WasLaunchedBy, a_hitCharacter))
         {
-            a_hitCharacter.GiveFireDOTEffect(true, m_weaponFireDOTLength, m_weaponFireDOTRate, Mathf.CeilToInt(m_weaponFireDOTDamage * GetDamageIncrease(a_launchedCharacter.WasLaunchedBy)));
+            return;
         }
+
+        a_hitCharacter.GiveFireDOTEffect(true, m_weaponFireDOTLength, m_weaponFireDOTRate, Mathf.CeilToInt(m_weaponFireDOTDamage * GetDamageIncrease(a_launchedCharacter.WasLaunchedBy)));
     }
 
 	public override void SpellCast(SpellMovement a_spellProjectle)
 	{
-		if (a_spellProjectle != null)
+		if (a_spellProjectle == null)
 		{
-			ParticleManager.SpawnShamashSpellTrail(a_spellProjectle.gameObject);
+			return;
 		}
+
+		ParticleManager.SpawnShamashSpellTrail(a_spellProjectle.gameObject);
 	}
 
     public override void SpellHit(SpellMovement a_spell, GameObject a_hitObject, ref int a_damage, ref int a_staggerDamage, ref Vector3 a_launchDirection)
     {
-        if (a_hitObject != null)
+        if (a_hitObject == null)
         {
-            Character hitCharacter = a_hitObject.GetComponent<Character>();
-            if (hitCharacter != null && a_spell != null && a_spell.Caster != null && FactionManager.IsEnemy(a_spell.Caster, hitCharacter))
-            {
-                if (Random.Range(0.0f, 1.0f) <= m_spellCritChance + GetHitChanceIncrease(a_spell.Caster))
-                {
-                    // Adds the caster's base spell power, scaled and rounded up, on top of the
-                    // incoming damage. For example, 50 damage with a base power of 50 and a factor
-                    // of 1.0 becomes 100.
-                    a_damage = a_damage + Mathf.CeilToInt(a_spell.Caster.GetBaseSpellPower() * GetDamageIncrease(a_spell.Caster));
+            return;
+        }
 
-                    SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShivaDoubleDamage);
-                }
-            }
+        Character hitCharacter = a_hitObject.GetComponent<Character>();
+        if (hitCharacter == null || a_spell == null || a_spell.Caster == null || !FactionManager.IsEnemy(a_spell.Caster, hitCharacter))
+        {
+            return;
+        }
+
+        if (Random.Range(0.0f, 1.0f) <= m_spellCritChance + GetHitChanceIncrease(a_spell.Caster))
+        {
+            // Adds the caster's base spell power, scaled and rounded up, on top of the
+            // incoming damage. For example, 50 damage with a base power of 50 and a factor
+            // of 1.0 becomes 100.
+            a_damage += Mathf.CeilToInt(a_spell.Caster.GetBaseSpellPower() * GetDamageIncrease(a_spell.Caster));
+
+            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShivaDoubleDamage);
         }
     }
 
